A BLL4 device configuration carries its config records as a plain list. Nothing can tell whether two records write different bytes to the same reader address, so one setting silently replaces another, and neighbouring small records can only be written one by one.

We want to ask a configuration which records contradict each other and at which addresses. We also want a reduced set of records with the same final content, where the later record wins, data-less records are left out and the caller limits the bytes per record. The original records stay untouched, and a limit below one is rejected.

The collection of config records is an empty class on top of List<Bll4ConfigRecord>. It gives a device configuration a typed list and nothing more. Each record knows its type, its address and its data bytes, and Count is derived from the data, with 0 for a record whose Data is null. What no code here can answer is where a record ends, and so whether it touches or crosses another one.

That matters because the records describe writes into a reader. If two of them cover the same address with different bytes, the one written last probably decides the setting, and nobody learns that the other was lost. The list accepts both without a word, and that is reasonable for a list. The missing piece is a way to ask.

The second need comes from the same gap. A run of neighbouring settings held as several short records stays several short records. Joining them is only safe when overlaps are understood, since a careless join could put the wrong byte in place. So finding contradictions and producing a reduced set belong together: both rest on knowing which addresses a record covers.

The natural tool for covered addresses is Range<T>, which is already a closed range: Contains accepts a value equal to LowerBound and one equal to UpperBound. What it lacks is the common part of two ranges. I add Intersect, which takes the larger lower bound and the smaller upper bound and returns null if they have crossed. A range whose lower bound is above its upper bound already contains nothing under the present comparison, and Intersect agrees with that, because its larger lower bound then always exceeds its smaller upper bound. I state this in the class comment so that both methods share one documented meaning.

A closed range cannot express "no addresses" neatly, so GetAddressRange on the record returns null when Count is 0. Otherwise it runs from Address to Address + Count - 1. I make it a method and not a property on purpose. A configuration may well be saved through some serializer that picks up public properties, and a derived range must not slip into stored data. The record and the collection also gain no fields, so binary serialization sees the same state as before.

GetContestedAddresses compares two records. Records of different types never contest anything, because I treat each type as its own address space. That is an inference from the record carrying Type next to Address, and it should be confirmed against the reader's documentation. For records of the same type I intersect the ranges and then compare the bytes. Two records that write the same byte to the same address are redundant but harmless, and reporting them would bury the real contradictions.

The result is the smallest range that holds every differing address. If the bytes differ at the two ends of the shared part and agree in the middle, the middle is included. I accept that, because one range per pair is easy to show to a person, and the records themselves are handed back for a closer look. The comment says so, to keep anyone from reading the range as a claim about every address in it.

FindConflicts on the collection walks all pairs in list order and returns a Bll4ConfigRecordConflict for each contested pair, with the earlier record as First and the later one as Second. This is quadratic in the number of records. A configuration probably holds few enough of them for that not to matter, and the pairwise form keeps the order meaningful without sorting the caller's list.

I considered rejecting contradictory records when they are added. That is wrong here: List<T>.Add is not virtual, so the check could be bypassed through the base type, and callers who today rely on a later record overriding an earlier one would suddenly fail. Asking explicitly leaves the decision with the caller.

For the reduced set, Consolidate builds a byte image per type, keyed by address, by going through the records in list order. A later byte simply replaces an earlier one, which gives the content that writing the records one after another should leave. It then cuts each image into runs of consecutive addresses. An alternative is to sort the records and splice their arrays, but partial overlaps, records nested in others and the later-wins rule make that fiddly. The image handles all of them the same way, at the cost of a dictionary entry per byte.

Take three records of type 1: address 16 with bytes 1, 2, 3, 4; address 18 with bytes 3, 9; address 20 with byte 5. At present the collection holds three records and offers only what a list offers. With the new members the first two share addresses 18 to 19; at 18 both write 3, at 19 one writes 4 and the other 9, so the conflict covers 19 to 19 only. The third record starts right after them and contests nothing. Consolidate(16) yields one record at address 16 with bytes 1, 2, 3, 9, 5. Consolidate(2) yields three: address 16 with 1, 2, address 18 with 3, 9, and address 20 with 5.

The limit is a parameter because I do not know what length a reader accepts in a single write, and a constant invented here would be a trap. A value below 1 could never produce a valid record, so it raises ArgumentOutOfRangeException. Types come out in the order in which they first appear, and addresses rise within a type. Since that can change the order of writes, consolidation returns a new collection and never happens on its own; a reader that needs a particular write sequence can still be given the original records. Records without data contribute no byte and therefore do not appear in the result. If such a record has a meaning of its own for some type, its owner should not consolidate it.

One caller-side fact needs care: MifareUltralightPageDescription in the OEM4 code derives from Bll4ConfigRecord. It inherits the new methods, and its address probably counts pages and not bytes, which would make the ranges wrong for it. Consolidation also returns plain records and not the derived type. I write the assumption of one address per data byte into the record's comment, and whether those descriptions ever land in this collection still has to be checked. Nothing that exists today calls the new members, so its behaviour does not shift.

Tests should pin down the example above with both limits, a pair that overlaps with equal bytes and reports nothing, the same addresses under two types, a gap that splits a run, and a record with null data in both operations. They should also check that the source collection and its data arrays are unchanged after consolidation, that swapping two contradictory records swaps the winning byte, and that a limit of 0 throws. For Intersect, ranges that meet in a single shared bound must give a one-value range, while neighbours such as 1 to 3 and 4 to 6 must give null.

@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// A closed range of values.
+    /// A closed range of values: both bounds belong to it. A range whose lower bound lies
+    /// above its upper bound holds no value.
     /// </summary>
     [Serializable]
     public class Range<T> where T : IComparable<T>
@@ -111,6 +112,16 @@
         public T LowerBound { get; set; }
         public T UpperBound { get; set; }
 
+        /// <summary>
+        /// The values that lie in both ranges, or null if they have none in common.
+        /// </summary>
+        public Range<T> Intersect(Range<T> other)
+        {
+            T lower = LowerBound.CompareTo(other.LowerBound) >= 0 ? LowerBound : other.LowerBound;
+            T upper = UpperBound.CompareTo(other.UpperBound) <= 0 ? UpperBound : other.UpperBound;
+            return lower.CompareTo(upper) <= 0 ? new Range<T>(lower, upper) : null;
+        }
+
         public bool Contains(T value)
         {
             return value.CompareTo(LowerBound) >= 0 && value.CompareTo(UpperBound) <= 0;
@@ -145,6 +156,8 @@
 
     /// <summary>
     /// A configuration record written into a BLL4 reader (address, count and data bytes).
+    /// The data bytes go to consecutive addresses, one byte each, starting at Address;
+    /// every Type has addresses of its own.
     /// </summary>
     [Serializable]
     public class Bll4ConfigRecord
@@ -169,6 +182,44 @@
             get { return Data == null ? 0 : Data.Length; }
         }
 
+        /// <summary>
+        /// The addresses the data bytes go to, or null if the record has no data.
+        /// </summary>
+        public Range<int> GetAddressRange()
+        {
+            return Count == 0 ? null : new Range<int>(Address, Address + Count - 1);
+        }
+
+        /// <summary>
+        /// The smallest range with all addresses to which this record and the other one write
+        /// different bytes, or null if the two records do not contradict each other.
+        /// </summary>
+        public Range<int> GetContestedAddresses(Bll4ConfigRecord other)
+        {
+            if (Type != other.Type || Count == 0 || other.Count == 0)
+            {
+                return null;
+            }
+            Range<int> shared = GetAddressRange().Intersect(other.GetAddressRange());
+            if (shared == null)
+            {
+                return null;
+            }
+            Range<int> contested = null;
+            for (int address = shared.LowerBound; address <= shared.UpperBound; address++)
+            {
+                if (Data[address - Address] != other.Data[address - other.Address])
+                {
+                    if (contested == null)
+                    {
+                        contested = new Range<int>(address, address);
+                    }
+                    contested.UpperBound = address;
+                }
+            }
+            return contested;
+        }
+
         public override string ToString()
         {
             return "Bll4ConfigRecord: Type=" + Type + ", Address=" + Address + ", Count=" + Count;
@@ -181,6 +232,102 @@
     [Serializable]
     public class Bll4ConfigRecordCollection : List<Bll4ConfigRecord>
     {
+        /// <summary>
+        /// All pairs of records that write different bytes to the same address.
+        /// </summary>
+        public IList<Bll4ConfigRecordConflict> FindConflicts()
+        {
+            List<Bll4ConfigRecordConflict> conflicts = new List<Bll4ConfigRecordConflict>();
+            for (int i = 0; i < Count; i++)
+            {
+                for (int j = i + 1; j < Count; j++)
+                {
+                    Range<int> contested = this[i].GetContestedAddresses(this[j]);
+                    if (contested != null)
+                    {
+                        conflicts.Add(new Bll4ConfigRecordConflict(this[i], this[j], contested));
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// New records with the same final content, each with at most maxCount data bytes.
+        /// Neighbouring records are joined, and where records overlap the later one wins.
+        /// Records without data are left out; this collection is not changed.
+        /// </summary>
+        public Bll4ConfigRecordCollection Consolidate(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            List<int> types = new List<int>();
+            Dictionary<int, SortedDictionary<int, byte>> images = new Dictionary<int, SortedDictionary<int, byte>>();
+            foreach (Bll4ConfigRecord record in this)
+            {
+                SortedDictionary<int, byte> image;
+                if (!images.TryGetValue(record.Type, out image))
+                {
+                    image = new SortedDictionary<int, byte>();
+                    images.Add(record.Type, image);
+                    types.Add(record.Type);
+                }
+                for (int i = 0; i < record.Count; i++)
+                {
+                    image[record.Address + i] = record.Data[i];
+                }
+            }
+            Bll4ConfigRecordCollection result = new Bll4ConfigRecordCollection();
+            foreach (int type in types)
+            {
+                result.AddRuns(type, images[type], maxCount);
+            }
+            return result;
+        }
+
+        // Adds one record for each run of consecutive addresses, split at maxCount bytes.
+        private void AddRuns(int type, SortedDictionary<int, byte> image, int maxCount)
+        {
+            int start = 0;
+            List<byte> run = new List<byte>();
+            foreach (KeyValuePair<int, byte> cell in image)
+            {
+                if (run.Count > 0 && (run.Count == maxCount || cell.Key != start + run.Count))
+                {
+                    Add(new Bll4ConfigRecord(type, start, run.ToArray()));
+                    run.Clear();
+                }
+                if (run.Count == 0)
+                {
+                    start = cell.Key;
+                }
+                run.Add(cell.Value);
+            }
+            if (run.Count > 0)
+            {
+                Add(new Bll4ConfigRecord(type, start, run.ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two config records that write different bytes to the same address.
+    /// </summary>
+    [Serializable]
+    public class Bll4ConfigRecordConflict
+    {
+        public Bll4ConfigRecordConflict(Bll4ConfigRecord first, Bll4ConfigRecord second, Range<int> addresses)
+        {
+            First = first;
+            Second = second;
+            Addresses = addresses;
+        }
+
+        public Bll4ConfigRecord First { get; private set; }
+        public Bll4ConfigRecord Second { get; private set; }
+        public Range<int> Addresses { get; private set; }
     }
 
     /// <summary>
